Saving the receipt printer or signature flag can wipe the rest of a workstation's terminal settings. If the stored record has one bad value, or the options store fails while it is being read, the record is treated as empty, and saving then resets the COM port, timeouts and wait time. A stored JSON null or blank text is worse: both loading and saving crash.

One bad field should cost only that field. A save should fail, leaving the record alone, when the record cannot be fetched. Null or blank records should count as empty. Loading should still fall back to defaults.

The record kept for each machine holds more than the public settings object carries. Load hands out only the receipt printer and the signature flag, while ComPort, the timeouts and InitializeWaitTime live only in the stored JSON. Save therefore has to read the record first, change two fields and write the whole thing back. That makes the read inside Save much more important than the read inside Load: whatever it gets wrong becomes permanent.

Both operations go through the same private loader, and that loader wraps everything in one bare catch that returns a fresh default record. The catch covers two different events. One is the options store failing in GetOptionsValue, when the stored record may be perfectly good. The other is the text arriving but not parsing. For Load, either answer is tolerable, because defaults are only shown to the caller. For Save, either answer means that defaults are written over fields the user never touched.

The existing comment in Save admits the second case: if the stored JSON is unreadable, those fields come back as defaults and are saved that way. It doesn't mention the first, which is the worse of the two. A momentary failure to read, followed by a successful write, destroys a healthy record, and nothing is logged at the point where it happens.

There is also a gap the catch does not cover. DeserializeObject returns null without throwing when the text is the JSON literal null, and also when the text is only whitespace, since the check compares with string.Empty alone. The loader then returns null. Load fails with a NullReferenceException on settings.ReceiptPrinter, and Save fails the same way when it assigns ReceiptPrinter, so the user cannot even repair the record by saving again.

Take a stored record with ComPort "COM3", InitializeWaitTime "5s", ReceiptPrinter "Front" and SignTransaction true. Today the text "5s" cannot become an integer, so the parse throws and the whole record is dropped. Load reports an empty printer and a false flag. If the user then saves the printer "Back", the stored ComPort becomes empty. With the new behaviour the strict parse still throws, but the recovery pass skips InitializeWaitTime alone. Load reports "Front" and true, and saving "Back" writes ComPort "COM3" again with InitializeWaitTime 0.

The second example is the stored text null. Today it gives a null object and the exception described above. With the new behaviour the null result is replaced by a default record, so Load returns defaults and Save writes a proper object in its place. Whitespace gives the same outcome through the earlier blank check. That check also takes a null string from the store, which today ends up as defaults by way of the catch, so the result there doesn't move.

I split the two kinds of failure by where they are caught. The loader used by Save lets an exception from GetOptionsValue travel to the caller and handles only JsonException around the parse. Load calls a thin wrapper that catches any exception, logs a warning and returns defaults, which keeps its present tolerance of a store that does not answer. I prefer this to a flag on a single loader, because each caller then states by the name it uses whether it can live with defaults.

Letting Save throw is a change a caller can notice. Until now a failed fetch went unseen as long as the following write worked. I think the exception is right, because the alternative is to report success for a save that has just erased the port. Callers get this class through ITerminalSettingsDao, and its signatures do not change. Save can already throw if the write itself fails, so a caller probably has to cope with an exception from it anyway, though how the settings screen presents one still has to be checked.

For bad text I considered having Save refuse as well. That would protect the record, but it would also leave a workstation with one malformed value unable to store its printer until somebody corrects the data by hand. Recovering the readable fields is kinder and loses less. When the text is not a JSON object at all, for example cut off halfway or an array, there is nothing dependable to recover, so the result stays what it is now: defaults, which a save then writes. The difference is that the log now says so.

The recovery uses what Json.NET already offers. JObject.Parse first establishes that the text is a well-formed object, and then a serializer populates a default record from it with an Error handler that marks each failing member as handled. I do the syntax check first on purpose: the handler then only ever meets values of the wrong kind, never a broken token stream that it would have to resynchronise with. Reading every property by hand would also work, but it would repeat the property list of the record class and fall behind as soon as a field is introduced there.

The strict parse stays in front and recovery runs only when it throws. A healthy record therefore goes through the same DeserializeObject call as today and gives the same values. It also keeps the warnings meaningful, since they appear only for records that really have a problem. Both paths use the default serializer settings, so any global Json.NET configuration applies equally to each. The stored format and the machine-name key stay as they are.

Some comments become untrue and need to follow. The summary on Load says that read and parse errors are replaced with defaults, which now holds per field rather than for the whole record. The comment in Save has to explain why a fetch error is allowed out and what happens to unreadable fields. The header should state the same guarantee. I word it as leaving the record alone when it cannot be fetched, because the migration step runs earlier in Save and may do a write of its own.

Tests with a fake IOptionsRecordWrapper can pin this down. One stores the record with "5s" and checks that Load returns "Front" and true, and that a later Save still writes "COM3". One makes GetOptionsValue throw and checks that Save throws without calling SetOptionsValue, while Load returns defaults; the legacy file must be absent in that test. Others store null, whitespace and a truncated object, and expect defaults from Load and a successful Save. A last one round-trips a healthy record and checks that only the two public fields differ.

@@ -3,7 +3,9 @@
  * the machine name, so each workstation reads and writes its own record. As with the global
  * settings, a legacy XML file is migrated into the options store and deleted before every load or
  * save. Load exposes only the receipt printer and signature flag. Save reads the stored record,
- * changes those two fields and writes it back, so the other stored fields keep their values.
+ * changes those two fields and writes it back, so the other stored fields keep their values. One
+ * bad field does not cost the readable ones, and Save leaves the record alone when it cannot be
+ * fetched.
  */
 using System;
 using Pelnero.DataAccess.File;
@@ -11,6 +13,7 @@
 using Brivino.Pos.Core.Settings;
 using Brivino.Pos.Entities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using File = System.IO.File;
 
 namespace Pelnero.DorroRix.DataAccess
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// Migration errors are logged and rethrown; read and parse errors are already replaced
-        /// with defaults below.
+        /// Migration errors are logged and rethrown. A failed read of the options store is replaced
+        /// with defaults below, and so is each stored field that cannot be parsed.
         /// </summary>
         public TerminalSettings Load()
         {
@@ -67,7 +70,7 @@
             {
                 TryMigrateTerminalSettingsFileToOptions();
                 Log.Info($"Loading Terminal settings to options section: [{TerminalSettingsSection}]");
-                var settings = LoadLocalDorroRixSettings();
+                var settings = LoadLocalDorroRixSettingsOrDefaults();
                 return new TerminalSettings
                 {
                     ReceiptPrinter = settings.ReceiptPrinter,
@@ -86,8 +89,9 @@
             TryMigrateTerminalSettingsFileToOptions();
             Log.Info($"Saving Terminal settings to options section: [{TerminalSettingsSection}]");
             // Starting from the stored record keeps ComPort, the timeouts and InitializeWaitTime.
-            // If the stored JSON is unreadable, those fields come back as defaults and are saved
-            // that way.
+            // If the record cannot be fetched, the exception leaves here before those fields are
+            // overwritten. Only fields that are unreadable in the stored JSON are saved as
+            // defaults.
             LocalDorroRixSettings localDorroRixSettings = LoadLocalDorroRixSettings();
             localDorroRixSettings.ReceiptPrinter = settings.ReceiptPrinter;
             localDorroRixSettings.SignTransaction = settings.SignTransaction;
@@ -95,18 +99,41 @@
             Log.Info("Terminal settings saved");
         }
 
-        private LocalDorroRixSettings LoadLocalDorroRixSettings()
+        private LocalDorroRixSettings LoadLocalDorroRixSettingsOrDefaults()
         {
             try
             {
-                // Keying by Environment.MachineName means a renamed machine starts from an empty,
-                // default record.
-                string settingsValueJson = optionsRecordWrapper.GetOptionsValue(TerminalSettingsSection, Environment.MachineName, string.Empty);
-                return settingsValueJson == string.Empty ? new LocalDorroRixSettings() : JsonConvert.DeserializeObject<LocalDorroRixSettings>(settingsValueJson);
+                return LoadLocalDorroRixSettings();
             }
-            catch
+            catch (Exception ex)
+            {
+                Log.Warn($"Terminal settings could not be read, using defaults: {ex.Message}");
+                return new LocalDorroRixSettings();
+            }
+        }
+
+        /// <summary>
+        /// Errors from the options store reach the caller; errors in the stored text do not.
+        /// </summary>
+        private LocalDorroRixSettings LoadLocalDorroRixSettings()
+        {
+            // Keying by Environment.MachineName means a renamed machine starts from an empty,
+            // default record.
+            string settingsValueJson = optionsRecordWrapper.GetOptionsValue(TerminalSettingsSection, Environment.MachineName, string.Empty);
+            if (string.IsNullOrWhiteSpace(settingsValueJson))
             {
                 return new LocalDorroRixSettings();
+            }
+
+            try
+            {
+                // The JSON literal null parses without an error but yields no object.
+                return JsonConvert.DeserializeObject<LocalDorroRixSettings>(settingsValueJson) ?? new LocalDorroRixSettings();
+            }
+            catch (JsonException ex)
+            {
+                Log.Warn($"Terminal settings record is damaged, recovering readable fields: {ex.Message}");
+                return RecoverReadableFields(settingsValueJson);
             }
         }
 
@@ -129,5 +156,32 @@
         {
             optionsRecordWrapper.SetOptionsValue(TerminalSettingsSection, Environment.MachineName, JsonConvert.SerializeObject(localDorroRixSettings));
         }
+
+        /// <summary>
+        /// Skips only the fields whose values do not fit, such as text in the integer
+        /// InitializeWaitTime. Text that is not a JSON object yields a default record.
+        /// </summary>
+        private static LocalDorroRixSettings RecoverReadableFields(string settingsValueJson)
+        {
+            var recovered = new LocalDorroRixSettings();
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Error += (sender, args) =>
+            {
+                Log.Warn($"Terminal settings field [{args.ErrorContext.Member}] is unreadable, using its default");
+                args.ErrorContext.Handled = true;
+            };
+            try
+            {
+                using (JsonReader reader = JObject.Parse(settingsValueJson).CreateReader())
+                {
+                    serializer.Populate(reader, recovered);
+                }
+            }
+            catch (JsonException)
+            {
+                Log.Warn("Terminal settings record is not a JSON object, using defaults");
+            }
+            return recovered;
+        }
     }
 }
